The point elevation command acts on an element as soon as it is located, before the user has confirmed the pick. If the first terrain highlighted is the wrong one and the user rejects it, it still becomes the base surface, and the next terrain offered ends the command. A rejected point has already been moved in the drawing. Locating should only decide whether an element is suitable. The base surface, the prompt for points and the elevation move should wait until the user accepts the element. Locating something other than a topoGRAPH point after the base is chosen should still end the command.

The command implements ILocateCommandEvents, and that interface splits a pick into two events. LocateFilter is asked whether a candidate under the cursor is suitable, and Accept is called once the user confirms the candidate that was highlighted. Between the two, the user can reset to reject the candidate, and the platform then offers another one to the filter. At present the filter does everything and Accept has an empty body, so the confirmation step has no effect on the outcome.

The damage in the first phase comes from the base field. The filter assigns baseDTMElement while answering the question, and the same field decides which phase the next call is in. Take two overlapping terrains, A and B, with A offered first. Under the present code A is stored, the prompt moves on to asking for a point, and Accepted is true. The user rejects A, B is offered, and because the field is no longer null B is judged as a point. It is not one, so LocateReset runs and the command ends without the user ever having confirmed a surface.

The second phase has the same cause with a worse effect, because it writes to the design file. Say a point sits at Z 12.5 and the base surface is at 13.0 there. Today the element is rewritten and redrawn at 13.0 during the filter call. If the user then rejects it because a neighbouring point was wanted, the rejected point stays at 13.0. With the work done on acceptance, the point is still at 12.5 after the filter has answered, and goes to 13.0 only when it is confirmed.

So I make the filter a pure suitability test as far as the base and the drawing are concerned. With no base, it answers whether DTMElementFromElement gives a result; with a base, it answers whether the element is a topoGRAPH point that AsCPTGPoint can convert. Replaying the terrain example, A gets Accepted true and the field stays null, B also gets Accepted true, and confirming B makes B the base. The existing two-phase body then belongs in Accept almost as it stands, minus its assignments to Accepted, which has no counterpart there.

Another route would be to let the filter compute the surface or the vertical delta and park it in a pending field for Accept to apply. I prefer not to. The parked value would describe whichever candidate the filter saw last, and its correctness would depend on the order of events. Accept is handed the confirmed element itself, so working from that argument leaves nothing to go stale. The price is that the conversion to a DTM element or a point is done once to test and once more to use, which seems small for an interactive pick.

The reset for unsuitable elements needs a decision. In the second phase, locating anything other than a topoGRAPH point ends the command, and that appears to be a deliberate way out. It has to stay in the filter, since such an element is never accepted and would never reach Accept. I keep it there under the same condition: a base exists and the element is not a point. A point whose conversion returns null is still refused without ending the command, as today.

For the rest of the program the surface is unchanged. The project control's key-in starts the command with StartLocate(new PointElevationCmd()), which needs only the constructor and the interface. Accept keeps its parameter types and order; its first parameter becomes lower case to match the body it now holds. The header comment says all the work happens in the filter and that Accept does nothing, so it has to be rewritten to describe the new split.

A test should pin down the filter's lack of side effects: offer terrain A, then terrain B, and expect both to be accepted with the command still running, then confirm B and expect B to be the draping surface. For points, the elevation should be unchanged after the filter call and equal to the draped elevation after Accept. A non-point offered once a base is confirmed should still end the command, while one offered before that should merely be refused.

@@ -1,10 +1,11 @@
 /*
  * Drapes topoGRAPH points onto a chosen DTM so that each point's elevation matches the surface.
- * All the work happens in the locate filter, which runs in two phases over the shared base field.
- * In the first phase, the first located element that converts to a DTM element becomes the base
- * surface. In the second phase, each located point is moved vertically by the difference between
- * its draped Z and its current Z, and any other element type ends the command. Accept, Dynamics
- * and LocateFailed do nothing.
+ * The command runs in two phases over the shared base field. The locate filter only decides whether
+ * a located element suits the current phase; the base and the drawing are changed in Accept, once
+ * the user has confirmed the element. In the first phase, the first accepted DTM element becomes
+ * the base surface. In the second phase, each accepted point is moved vertically by the difference
+ * between its draped Z and its current Z, and locating any other element type ends the command.
+ * Dynamics and LocateFailed do nothing.
  */
 namespace Bentley.topoGRAPH
 {
@@ -26,10 +27,6 @@
             this.baseDTMElement = null;
         }
 
-        public void Accept(Element Element, ref Point3d Point, View View)
-        {
-        }
-
         public void Cleanup()
         {
             Utilities.ComApp.CommandState.StartDefaultCommand();
@@ -45,7 +42,26 @@
 
         public void LocateFilter(Element element, ref Point3d Point, ref bool Accepted)
         {
+            // The user can still reject the element after this, so nothing is stored or moved here.
             Accepted = false;
+            if (this.baseDTMElement == null)
+            {
+                Accepted = Core.Utilities.DTMElementFromElement(element) != null;
+            }
+            else if (element.IsCPTGPoint())
+            {
+                Accepted = element.AsCPTGPoint() != null;
+            }
+            else
+            {
+                // Locating anything other than a topoGRAPH point after the base is chosen ends
+                // the command.
+                LocateReset();
+            }
+        }
+
+        public void Accept(Element element, ref Point3d Point, View View)
+        {
             if (this.baseDTMElement == null)
             {
                 // The base is set only when the element converts to a DTM element; otherwise the
@@ -54,7 +70,6 @@
                 if (this.baseDTMElement != null)
                 {
                     Utilities.ComApp.ShowPrompt(DTMStrings.SelectPointCalculateElevation);
-                    Accepted = true;
                 }
             }
             else
@@ -86,14 +101,7 @@
                             element.Rewrite();
                             element.Redraw(MsdDrawingMode.Normal);
                         }
-                        Accepted = true;
                     }
-                }
-                else
-                {
-                    // Locating anything other than a topoGRAPH point after the base is chosen ends
-                    // the command.
-                    LocateReset();
                 }
             }
         }
